The navigation bar example only looks right at about its starting size. Each paint recomputes the layout from the client size, but all four bar buttons always keep their place in the column. When the window is made shorter, the selected pane shrinks to nothing or turns negative, and the fixed 70-pixel panels spill over the splitter and buttons. On a narrow window the overflow buttons can run under the overflow menu button.

The layout should degrade the way a real navigation bar does. The selected pane keeps room for its panels by moving bar buttons, from the bottom up, into the overflow area. Overflow entries that no longer fit should be left out rather than overlap. Panels that cannot fit should not be drawn with nonsense sizes.

Today OnPaint builds the layout from the bottom of the inner rectangle upward. The overflow strip takes the last button height. Above it sit the four bar buttons, then the splitter. The selected pane runs from just under the measured header down to the splitter top. Nothing in that chain depends on how much room is left. buttonsTop is always overflowTop minus four button heights, and the pane is whatever Rectangle.FromLTRB makes of the remaining span, even when the bottom lies above the top.

The layout comment implies a 32-pixel button height. For a 560-pixel client height it gives overflowTop = 520 - b and the splitter at 385 - b. With a measured header height h, the pane is 377 - 2b - h tall, which is comfortably more than the panels need. At a 300-pixel client height, inner.Bottom is 292 - b and overflowTop 260 - b. Take b = 1 and a header that measures 25: overflowTop is 259 and the pane starts at 34. With four bar buttons the pane is 259 - 128 - 7 - 34 = 90 pixels tall. The header panel still fits. The sub-header panel is drawn from pane.Top + 78 to pane.Top + 148, straight across the splitter and the first bar buttons. The third panel gets a height of pane.Bottom - y - 8 = 90 - 156 = -66. Shrink the window further and the pane itself gets a negative height. That rectangle probably makes the renderer's gradient brushes unhappy, and at best draws nothing useful.

The overflow strip has the mirror problem horizontally. Overflow buttons start 4 pixels in and step by NavigationPaneButtonOverflowWidth, 24 according to the existing comment. The overflow menu button takes the last 20 pixels. Nothing stops the third overflow button from reaching under the menu button once the inner width drops below 4 + 3 × 24 + 20 = 96.

A real navigation bar answers a short window by folding bar buttons into the overflow area, starting with the last one in the column. I want the example to show that behaviour, because the renderer draws a pane button according to the pane's ButtonLocation. The example can switch a pane between Bar and Overflow on each paint, exactly as Button() sets it at construction. No second set of button objects is needed. The preset draw states travel with the button, so a demoted Contacts button still shows its Pressed look, now in the overflow style.

I need a rule for "room for its panels". The header and sub-header panels are fixed at 70 pixels, with 4-pixel gaps above, between and below. That totals 152 pixels. I give the 70 a name, PanelHeight, and derive the minimum pane height from it as twice that plus 12. That way the threshold and the panel drawing cannot drift apart. The count of bar buttons is then the largest number, from four down to zero, that leaves the pane at least that tall. A small while loop counting down is clearer than solving the inequality with a division. It also handles zero naturally. When even zero buttons cannot give the pane 152 pixels, the loop stops at zero and the pane is simply shorter.

I considered a minimum form size instead, which the Form class would make easy. That would only hide the problem. It also would not demonstrate the renderer drawing bar panes in the overflow style, which is the more interesting thing for an example of this renderer to show.

With the count settled, the layout is the same computation with barCount in place of the array length. Every pane at an index below barCount gets Bar and every other gets Overflow, on every paint. Growing the window back therefore restores the column. buttonsTop and splitterTop follow from barCount. The bar-button loop runs only to barCount, so its "button 2 starts at buttonsTop + 64" comment stays true whenever button 2 is in the column.

Panels need their own fitting, because the pane can still be short when no bar buttons are left. The rule is that each fixed-height panel is drawn only if it fits with a 4-pixel gap on both sides, meaning pane.Bottom - y is at least PanelHeight + 8. The third, Normal panel keeps its existing height formula, pane.Bottom - y - 8, and is skipped when that is not positive. When everything fits, the calls and sizes are exactly what they are today. The first two panels start at pane.Top + 4 and y + 4 with height 70, and the third ends at pane.Bottom - 4. At exactly 152 pixels the two fixed panels fit and the third would have height -4, so it is left out. If the header panel does not fit, the sub-header check fails too, because y has not moved. The third panel then fills the pane from pane.Top + 4. That seems the right degradation: a Normal panel takes whatever space exists. The whole pane block, including DrawNavigationPaneBackground, sits under a pane.Height > 0 check, so no empty or inverted rectangle reaches the renderer.

In the overflow strip, the entries become the demoted bar buttons in bar order, followed by the three overflow buttons. That matches how folded buttons normally appear ahead of the permanent overflow ones. The number of slots is Math.Max(0, (inner.Width - 4 - OverflowMenuButtonWidth) / width). Slot k ends at inner.Left + 4 + (k + 1) × 24, and that is at most inner.Right - 20 exactly when k + 1 is at most (inner.Width - 24) / 24. The Math.Max guards against integer division of a negative span, which truncates toward zero and would otherwise give a negative count. Entries beyond the slot count are not drawn. A real control would list them in the overflow menu, but this example has no menu to open, so leaving them out is honest.

Two loops share the slot counter. They would duplicate the rectangle arithmetic, so I pull it into a small static helper that returns the bounds of a given slot. The helper reads the same two renderer constants OnPaint already uses. The "button 1 starts at inner.Left + 28" remark moves to the helper's summary, reworded for slots.

At the default 280-pixel width with b = 1, the inner width is 262 and the slot count is 238 / 24 = 9. All seven possible entries fit, and at the default height nothing is demoted, so the first paint looks as it does today. In the 300-pixel-high case above, barCount settles at 2, since three buttons leave 122 and two leave 154. Mail and Calendar stay in the column. Contacts and Tasks move into slots 0 and 1, and Notes, Folder List and Shortcuts follow in slots 2 to 4. The pane is 154 tall, showing the two fixed panels and no third one. At a 200-pixel client width with all four demoted, there are 6 slots for 7 entries, so Shortcuts is left out instead of sliding under the menu button.

The comments need mending to match. The layout comment now qualifies its numbers as holding while all four bar buttons fit. The panel comment describes the fitting rule. The file's opening comment and the class summary should mention that the layout folds bar buttons into the overflow area. Otherwise a reader would take the fixed four-button column for granted. The constructor's remark about the states side by side still holds at the starting size, so it stays.

A check for this would resize the form and record the rectangles passed to the renderer. At 560 high it should see four bar buttons and three overflow slots, unchanged from today. At 300 high, with the example header and border, it should see two bar buttons, five overflow slots and no third panel. At a very small height it should see no pane background call at all. Narrowing the form should shrink the number of overflow slots without any rectangle crossing inner.Right - 20. Growing the form back should set every pane's ButtonLocation to Bar again.

@@ -2,8 +2,10 @@
  * Builds a form that paints one navigation bar by hand with an Office2003NavigationBarRenderer in
  * the chosen scheme. The constructor presets panels and buttons to fixed draw states so that
  * several looks show at once. OnPaint recomputes the whole layout from the client size on every
- * paint and measures headers through the renderer. It draws from the background inward, with
- * DrawPanel stacking the panels inside the selected pane.
+ * paint and measures headers through the renderer. When the window is too short for the selected
+ * pane to keep its panels, bar buttons move from the bottom of the column into the overflow area,
+ * and overflow entries that would run into the overflow menu button are left out. It draws from
+ * the background inward, with DrawPanel stacking the panels that fit inside the selected pane.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A form that lays out one navigation bar and draws every part of it with an
-    /// Office2003NavigationBarRenderer, in the color scheme named by the optional argument.
+    /// Office2003NavigationBarRenderer, in the color scheme named by the optional argument. The
+    /// layout follows the client size, folding bar buttons into the overflow area when the
+    /// selected pane runs short of room.
     /// </summary>
     public class NavigationBarExample : Form
     {
@@ -26,6 +30,15 @@
         /// </summary>
         private const int SplitterHeight = 7;
         private const int OverflowMenuButtonWidth = 20;
+        /// <summary>
+        /// Height in pixels of the Header and SubHeader panels in the selected pane.
+        /// </summary>
+        private const int PanelHeight = 70;
+        /// <summary>
+        /// Least height in pixels the selected pane keeps before bar buttons give way: the two
+        /// PanelHeight panels with their three 4-pixel gaps.
+        /// </summary>
+        private const int MinimumPaneHeight = (2 * PanelHeight) + 12;
         private readonly Office2003NavigationBarRenderer m_Renderer;
         private readonly NavigationBar m_Bar = new NavigationBar();
         private readonly NavigationBarPanel m_HeaderPanel = new NavigationBarPanel();
@@ -129,36 +142,83 @@
             // the bar's width.
             this.m_Renderer.DrawNavigationBarHeader(e, new Rectangle(inner.Location, header), this.m_Bar);
             // Layout runs upward from the inner bottom: for border width b and a 560-pixel client
-            // height, overflowTop is 520 - b, the four bar buttons start at 392 - b and the
-            // splitter at 385 - b.
+            // height, overflowTop is 520 - b, and while all four bar buttons fit they start at
+            // 392 - b and the splitter at 385 - b.
             int overflowTop = inner.Bottom - buttonHeight;
-            int buttonsTop = overflowTop - (this.m_BarButtons.Length * buttonHeight);
+            int paneTop = inner.Top + header.Height;
+
+            // Bar buttons give way from the bottom of the column until the selected pane keeps at
+            // least MinimumPaneHeight; the ones that give way move into the overflow area. With
+            // no bar buttons left the pane may still be shorter than that.
+            int barCount = this.m_BarButtons.Length;
+            while ((barCount > 0) && (overflowTop - (barCount * buttonHeight) - SplitterHeight - paneTop < MinimumPaneHeight))
+            {
+                barCount--;
+            }
+            for (int i = 0; i < this.m_BarButtons.Length; i++)
+            {
+                this.m_BarButtons[i].NavigationPane.ButtonLocation = (i < barCount) ? NavigationPaneButtonLocation.Bar : NavigationPaneButtonLocation.Overflow;
+            }
+            int buttonsTop = overflowTop - (barCount * buttonHeight);
             int splitterTop = buttonsTop - SplitterHeight;
-            Rectangle pane = Rectangle.FromLTRB(inner.Left, inner.Top + header.Height, inner.Right, splitterTop);
-            this.m_Renderer.DrawNavigationPaneBackground(e, pane, this.m_Bar.SelectedPane);
-
-            // Panels are inset 4 pixels with 4-pixel gaps; the first two are 70 high and the third
-            // ends at pane.Bottom - 4, since its height pane.Bottom - y - 8 starts from y + 4.
-            int y = this.DrawPanel(e, this.m_HeaderPanel, pane.Left + 4, pane.Top + 4, pane.Width - 8, 70);
-            y = this.DrawPanel(e, this.m_SubHeaderPanel, pane.Left + 4, y + 4, pane.Width - 8, 70);
-            this.DrawPanel(e, this.m_Panel, pane.Left + 4, y + 4, pane.Width - 8, pane.Bottom - y - 8);
+            Rectangle pane = Rectangle.FromLTRB(inner.Left, paneTop, inner.Right, splitterTop);
+            if (pane.Height > 0)
+            {
+                this.m_Renderer.DrawNavigationPaneBackground(e, pane, this.m_Bar.SelectedPane);
+
+                // Panels are inset 4 pixels with 4-pixel gaps. The first two are PanelHeight high
+                // and are drawn only while one still fits with a gap below it; the third takes
+                // what is left, ending at pane.Bottom - 4 since its height pane.Bottom - y - 8
+                // starts from y + 4, and is left out when nothing is left.
+                int y = pane.Top;
+                if (pane.Bottom - y >= PanelHeight + 8)
+                {
+                    y = this.DrawPanel(e, this.m_HeaderPanel, pane.Left + 4, y + 4, pane.Width - 8, PanelHeight);
+                }
+                if (pane.Bottom - y >= PanelHeight + 8)
+                {
+                    y = this.DrawPanel(e, this.m_SubHeaderPanel, pane.Left + 4, y + 4, pane.Width - 8, PanelHeight);
+                }
+                if (pane.Bottom - y - 8 > 0)
+                {
+                    this.DrawPanel(e, this.m_Panel, pane.Left + 4, y + 4, pane.Width - 8, pane.Bottom - y - 8);
+                }
+            }
 
             this.m_Renderer.DrawNavigationBarSplitter(e, new Rectangle(inner.Left, splitterTop, inner.Width, SplitterHeight), this.m_Bar);
-            for (int i = 0; i < this.m_BarButtons.Length; i++)
+            for (int i = 0; i < barCount; i++)
             {
                 // Bar buttons stack downward at the full inner width, so button 2 starts at
                 // buttonsTop + 64.
                 this.m_Renderer.DrawNavigationPaneButton(e, new Rectangle(inner.Left, buttonsTop + (i * buttonHeight), inner.Width, buttonHeight), this.m_BarButtons[i]);
             }
             this.m_Renderer.DrawNavigationBarOverflowArea(e, new Rectangle(inner.Left, overflowTop, inner.Width, buttonHeight), this.m_Bar);
+
+            // The overflow area shows the bar buttons that gave way, in their bar order, and then
+            // the overflow buttons. Only as many slots as end at or left of the overflow menu
+            // button are filled; the rest are left out.
             int width = NavigationBarRenderer.NavigationPaneButtonOverflowWidth;
-            for (int i = 0; i < this.m_OverflowButtons.Length; i++)
-            {
-                // Overflow buttons run rightward from 4 pixels in, each 24 wide, so button 1
-                // starts at inner.Left + 28.
-                this.m_Renderer.DrawNavigationPaneButton(e, new Rectangle(inner.Left + 4 + (i * width), overflowTop, width, buttonHeight), this.m_OverflowButtons[i]);
+            int slots = Math.Max(0, (inner.Width - 4 - OverflowMenuButtonWidth) / width);
+            int slot = 0;
+            for (int i = barCount; (i < this.m_BarButtons.Length) && (slot < slots); i++, slot++)
+            {
+                this.m_Renderer.DrawNavigationPaneButton(e, OverflowSlot(inner, overflowTop, slot), this.m_BarButtons[i]);
+            }
+            for (int i = 0; (i < this.m_OverflowButtons.Length) && (slot < slots); i++, slot++)
+            {
+                this.m_Renderer.DrawNavigationPaneButton(e, OverflowSlot(inner, overflowTop, slot), this.m_OverflowButtons[i]);
             }
             this.m_Renderer.DrawNavigationBarOverflowMenuButton(e, new Rectangle(inner.Right - OverflowMenuButtonWidth, overflowTop, OverflowMenuButtonWidth, buttonHeight), this.m_OverflowMenuButton);
+        }
+
+        /// <summary>
+        /// Returns the bounds of an overflow slot: slots run rightward from 4 pixels in, each 24
+        /// wide, so slot 1 starts at inner.Left + 28.
+        /// </summary>
+        private static Rectangle OverflowSlot(Rectangle inner, int top, int index)
+        {
+            int width = NavigationBarRenderer.NavigationPaneButtonOverflowWidth;
+            return new Rectangle(inner.Left + 4 + (index * width), top, width, NavigationBarRenderer.NavigationPaneButtonHeight);
         }
 
         /// <summary>
